A request's query string is only available as raw text. Any page that wants to read an argument such as `?zone=Living+Room` has to split on `&` and `=` itself and undo the `+` and `%XX` encoding by hand. That is easy to get subtly wrong and would be repeated in every handler.

The request should let a handler ask for a single query parameter by name and get back its decoded value, or null when it was not sent. This should work the same way request headers already do, where a repeated name keeps its last value.

The constructor takes the URL from the request line and splits it at the first '?'. The part before becomes `_filePath` and the part after becomes `_queryString`, or "" when there is no '?'. From there the query is exposed only through the `QueryString` property as an opaque string. Headers are treated better: each one is parsed into `_requestHeaders` and read through `GetRequestHeader`. The query, which is the other half of what a client says to a page, gets nothing comparable. The gap is that the parsing stops one step short for the query.

Here is an example. For "GET /play?zone=Living+Room&x HTTP/1.1", today the request yields `FilePath` "/play" and `QueryString` "zone=Living+Room&x", and there is no way to ask for "zone". After the change, `FilePath` and `QueryString` are exactly the same. In addition, asking for "zone" gives "Living Room", asking for "x" gives "", and asking for "y" gives null. A second example is "x=1&name=a+b%21", which yields x mapping to "1" and name mapping to "a b!".

I will parse the parameters once, in the constructor, right after `_queryString` is set. That matches how headers are handled: the request is fully read at construction and the accessors only look things up. The alternative the code suggests is to parse lazily inside the accessor. That buys nothing here, because the query is already in memory and short. It would also make the parsing rules live in a different place from the header rules. The new table is a plain Hashtable, like the header one. Unlike the header table, it uses the default, case-sensitive comparer, because query names, unlike header names, are conventionally case-sensitive. The accessor mirrors `GetRequestHeader`: it casts the looked-up value to string and returns null when the name is absent. A caller can therefore tell "not sent" (null) apart from "sent with no value" ("").

The splitting rules are these. The query is split on '&'. Empty pieces, such as the ones produced by "a=1&&b=2" or a trailing '&', are skipped. Each piece is split at its first '=' only, so "k=a=b" gives k mapping to "a=b". This is the same first-separator rule the header loop uses for "Host: h:80". A piece with no '=' becomes a name with value "". A repeated name overwrites the earlier one, which matches the header table's last-value-wins behaviour that the file's opening comment already describes.

Decoding is applied to both name and value. First '+' is replaced by a space, then `Uri.UnescapeDataString` handles the %XX escapes. The order matters. Because '+' is replaced before unescaping, an encoded "%2B" correctly survives as a literal '+' rather than turning into a space. `UnescapeDataString` is in System, which the file already imports, so no new using is needed. It reads escapes as UTF-8, and it probably leaves a malformed escape such as "%zz" as it stands rather than throwing. That still has to be checked, and a test should pin it down. I am keeping the decoding in a small private static helper so the rule is written once and is used for both names and values.

Some things deliberately stay unchanged. `_queryString` keeps its raw, undecoded form, and `FilePath` is not decoded either. Both are public and existing handlers may depend on them as they are. Changing them is not what this task asks for. The existing handler that reads `GetRemoteAddress` and `GetRequestHeader` keeps working untouched, since nothing it calls changes.

The opening comment of the file summarises what the constructor parses. It has to mention the query parameters, or it becomes incomplete about the request side. A short comment next to the new loop gives the same kind of worked example the surrounding comments use.

Tests should cover the following: a query with plain pairs; '+' and %XX decoding, including "%2B" staying '+'; a bare name giving ""; an absent name giving null; empty pieces being ignored; a value containing '=' being kept whole; a repeated name keeping its last value; case-sensitive lookup, so "Zone" does not find "zone"; and a request with no '?' producing no parameters at all, since splitting "" yields one empty piece that is skipped.

@@ -1,7 +1,9 @@
 /*
  * Parses one HTTP request head when constructed. It splits on CRLF, takes the URL from the first
  * line, and stores each later "name: value" line in a case-insensitive table, where a repeated
- * name keeps its last value. The response side only buffers a status and headers until
+ * name keeps its last value. The query string is split on '&' into name=value parameters that
+ * are decoded and kept in an exact-match table, also keeping the last value of a repeated name.
+ * The response side only buffers a status and headers until
  * FlushResponse writes them once. A SendStatus or SendResponseHeader after that first flush never
  * reaches the client. process() does nothing here and is meant to be overridden.
  */
@@ -22,6 +24,7 @@
         Connection _connection;
         string _filePath;
         string _queryString;
+        Hashtable _queryParameters = new Hashtable();
         Hashtable _requestHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
         string _status = "200 OK";
         StringBuilder _responseHeaders = new StringBuilder();
@@ -40,6 +43,20 @@
             _filePath = query < 0 ? url : url.Substring(0, query);
             // Splits at the first '?': path "/a/b", query "x=1"; with no '?' the query is "".
             _queryString = query < 0 ? "" : url.Substring(query + 1);
+
+            // "x=1&name=a+b%21" yields x -> "1" and name -> "a b!". A name with no '=' maps to "",
+            // empty pieces are skipped, and a repeated name keeps its last value.
+            foreach (string pair in _queryString.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                _queryParameters[DecodeQueryPart(name)] = DecodeQueryPart(value);
+            }
 
             for (int i = 1; i < lines.Length; i++)
             {
@@ -69,6 +86,19 @@
         {
             // Returns null when the header was not sent.
             return (string)_requestHeaders[name];
+        }
+
+        public string GetQueryParameter(string name)
+        {
+            // Returns null when the parameter was not sent; names are matched exactly.
+            return (string)_queryParameters[name];
+        }
+
+        static string DecodeQueryPart(string part)
+        {
+            // '+' stands for a space in a form-encoded query; %XX escapes are read as UTF-8.
+            // Replacing '+' first keeps an encoded "%2B" as a literal '+'.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
         }
 
         public bool IsClientConnected()
